Contractor handlers cannot safely register or unregister while a contractor change is being checked or announced. A ContractorChanging or Synchronous_ContractorChanged handler that removes itself during its own call breaks the pass, so the remaining handlers are never reached and the change runs into an error nobody raised. Registration from another thread can do the same. Such changes to the handler lists should be harmless in the checking, synchronous and asynchronous paths. A handler removed before its turn in a checking or synchronous pass should not be called, and one added during a pass should count from the next. Asynchronous announcements should use the handlers registered when they start.

The handler lists in SessionData are shared, changeable collections. The comment in the Synchronous_ContractorChanged add accessor says that locking on the list makes the duplicate test and the Add a single step with respect to the other accessors. That protects accessors from each other and nothing else. The code that walks the lists is not an accessor: both loops in CanChangeContractor and the one in Invoke_Synchronous_ContractorChanged run foreach directly over the SessionData property.

That matters because an ordinary .NET list refuses to be enumerated once it has been modified. The next step of the foreach throws InvalidOperationException, even when the handler that altered the list was the last one in it. The lists are probably plain generic lists, since they are used through Contains, Add and Remove, so I expect exactly this behaviour from them.

No second thread is needed to trigger it. A subscriber that wants to hear about one change only will naturally unregister inside its own handler. A lock would not stop that, because a monitor is re-entrant on the thread that already owns it. Threads make it worse: a handler being registered while another thread is saving a contractor can hit the same window, and then the failure depends on timing.

Take ContractorChanging with two handlers, A and B, where A removes itself and has no objection. Under the present lines A is called, the list shrinks to B, and the following step of the loop throws. B is never asked. The exception leaves the loop and probably ends up as an error in the result, so a change nobody vetoed is refused. Code that adds contractors tests CanChangeContractor through result.Check, so this is no cosmetic problem.

With the new lines the same input behaves as the subscribers expect. The loop walks a copy holding A and B. A is called and removes itself from the live list, B is still registered when its turn comes, and B is asked. On the next change the copy holds only B. The comment about all changing handlers sharing one args object stays true, since a Cancel set by A is still what B sees.

The simplest remedy would be to hold the list lock for the whole loop. I reject it for two reasons. It does nothing for the self-removing handler, as explained above. It also means running foreign code under our lock, and a handler that waits for another thread which is itself registering a handler would deadlock. The lock should cover only the copying, which runs no subscriber code at all.

So the core is a small helper, GetHandlersSnapshot, that copies a list under the same lock the accessors take. For a missing list it gives back null instead of an empty copy. I do this on purpose: locking null would throw, and turning null into an empty list would quietly change what the invoker receives. Whether it is ever handed null today still has to be checked, but this way the question does not become part of the fix.

A plain copy leaves one awkward case. Suppose A, while being called, unregisters B because the part of the program that owns B is closing down. The copy still contains B, so B would be called after it was taken off, and in the changing list it could even veto. For the loops that call handlers one after another I therefore want a second look at the live list just before each turn. EnumerateHandlers does that and skips anything no longer registered.

With A removing B, the present lines call A and then throw. A copy alone would call A and then B. The new lines call A, find B gone, and finish normally. A handler C added by A is not in the copy, so it first takes part in the next pass. That is the rule I want written on the public events, because subscribers are the ones who depend on it.

The second look does not close every gap. If another thread removes B after the check but before the call, B still runs once. Only keeping the lock during the call would prevent that, which I have already ruled out. It is the usual limit for events in .NET, and the comment should admit it instead of promising more. The cost is one Contains per handler, which is negligible for lists of this kind.

The removing handlers need the same treatment for deletions. Their loop builds its own arguments for each handler, and nothing about that has to change; only the source of the loop does. I keep reading that list at the point where it is read now, after the changing handlers have been asked, so a changing handler that registers a removing handler still affects the same deletion. The events that fill this list probably lock it in the same way, which is worth confirming.

InvokeContractorChanged is a different matter, because it hands whole lists to HandlersInvoker.BeginInvoke. Whether the invoker walks the list at once or later on a worker is something I would have to check, but it receives the live object either way. Giving it a private copy is safe in both cases. I return a List from the helper because it is probably the type the invoker gets already, so the calls should bind as they do now.

The order of copying matters there too. The general handlers may already be running by the time the switch reaches the added, modified or removed list, so one of them could alter that list in between. I copy all four lists before starting anything, so one announcement works with the handlers registered at its start. A handler removed after that may still be started, which I accept for asynchronous delivery and state on the copying itself. Copying two lists that this change type does not need costs next to nothing.

Tests should pin down a handler that removes itself in both ContractorChanging and Synchronous_ContractorChanged, with a second handler that must still be called and a result that stays free of errors. Another should have the first handler remove the second and assert that the second is not called. A third should add a handler during a pass and expect it only on the following one. For deletions, a self-removing handler in the removing list deserves the same check.

@@ -43,6 +43,50 @@
         }
 
         /// <summary>
+        /// Copies a handler list under the lock that its add and remove accessors take. The copy
+        /// can then be walked or handed to HandlersInvoker while handlers register and unregister
+        /// on the original list.
+        /// </summary>
+        private static List<T> GetHandlersSnapshot<T>(ICollection<T> handlers)
+            where T : class
+        {
+            // A missing list stays missing. It is not turned into an empty one, so whoever asked
+            // for the copy can still tell the two apart.
+            if (handlers == null)
+                return null;
+
+            // Only the copying happens under the lock. No handler is ever called while it is held,
+            // so a handler that waits for another thread cannot block the registration there.
+            lock (handlers)
+            {
+                return new List<T>(handlers);
+            }
+        }
+
+        /// <summary>
+        /// Walks a snapshot of a handler list for callers that invoke the handlers one by one. A
+        /// handler may change the list during its own call: one that is removed before its turn is
+        /// skipped, and one that is added takes part from the next pass.
+        /// </summary>
+        private static IEnumerable<T> EnumerateHandlers<T>(ICollection<T> handlers)
+            where T : class
+        {
+            foreach (T handler in GetHandlersSnapshot(handlers))
+            {
+                // The live list is asked again just before each turn. A removal made by another
+                // thread after this check comes too late, and that handler is still called once.
+                bool registered;
+                lock (handlers)
+                {
+                    registered = handlers.Contains(handler);
+                }
+
+                if (registered)
+                    yield return handler;
+            }
+        }
+
+        /// <summary>
         /// Runs the veto checks before a contractor change. A handler can stop the change either
         /// through a failing result or by setting Cancel on the args. Every exit, including the
         /// early returns, passes through the finally block, which turns a cancellation that
@@ -73,7 +117,10 @@
                     }
 
                     // sprawdzenie na podstawie handlera, czy mozna zmienic Kontrahenta
-                    foreach (EventHandler<CancelContractorChangingEventArgs> handler in SessionData.ContractorChangingHandlers)
+                    // A handler may unregister itself or others here without ending the checks for
+                    // the handlers that remain.
+                    foreach (EventHandler<CancelContractorChangingEventArgs> handler in
+                                            EnumerateHandlers(SessionData.ContractorChangingHandlers))
                     {
                         // Every changing handler gets a null sender and the same args object, so a
                         // Cancel set by one is visible to the next. The first handler whose result
@@ -91,7 +138,10 @@
                     // reach them.
                     if (args.ChangeType == DataChangeType.Delete)
                     {
-                        foreach (EventHandler<CancelRemovingContractorEventArgs> handler in SessionData.RemovingContractorHandlers)
+                        // The list is copied only now, so a removing handler registered by one of
+                        // the changing handlers above is still asked about this deletion.
+                        foreach (EventHandler<CancelRemovingContractorEventArgs> handler in
+                                                EnumerateHandlers(SessionData.RemovingContractorHandlers))
                         {
                             // Each handler gets fresh args built from the contractor id, so one
                             // handler's Cancel does not carry over to the next. A failing handler
@@ -139,11 +189,15 @@
         /// <summary>
         /// Adding the same delegate twice, or removing one that was never added, does not throw to
         /// the caller; the exception is passed to EVRIVIKUtility.Verify.
+        /// Handlers may be added and removed while a change is being announced, also from inside a
+        /// handler. A handler removed before its turn is not called, and a handler added during the
+        /// announcement is called from the next change on.
         /// </summary>
         public static event EventHandler<ContractorChangedEventArgs> Synchronous_ContractorChanged
         {
             // Null delegates are ignored. Locking on the list itself makes the duplicate test and
-            // the Add a single step with respect to the other accessors of this list.
+            // the Add a single step with respect to the other accessors of this list and to
+            // GetHandlersSnapshot, which copies the list under the same lock.
             add
             {
                 if (value != null)
@@ -217,7 +271,10 @@
 
             try
             {
-                foreach (EventHandler<ContractorChangedEventArgs> deleg in SessionData.Synchronous_ContractorChangedHandlers)
+                // The handlers come from a copy of the list, so one that unregisters during its
+                // call does not keep the later ones from being called.
+                foreach (EventHandler<ContractorChangedEventArgs> deleg in
+                                        EnumerateHandlers(SessionData.Synchronous_ContractorChangedHandlers))
                 {
                     // Each handler result is merged into result and the loop keeps going. Unlike
                     // CanChangeContractor, one failing handler does not stop the later ones.
@@ -313,7 +370,16 @@
 
             try
             {
-                result.Check(HandlersInvoker.BeginInvoke(SessionData.ContractorChangedHandlers,
+                // All lists are copied before the first handler is started. The general handlers
+                // may already run while this method goes on, and one of them could otherwise change
+                // a specific list before it is reached below. A handler removed after this point
+                // may still be started for this change.
+                var changedHandlers = GetHandlersSnapshot(SessionData.ContractorChangedHandlers);
+                var addedHandlers = GetHandlersSnapshot(SessionData.AddedContractorHandlers);
+                var modifiedHandlers = GetHandlersSnapshot(SessionData.ModifiedContractorHandlers);
+                var removedHandlers = GetHandlersSnapshot(SessionData.RemovedContractorHandlers);
+
+                result.Check(HandlersInvoker.BeginInvoke(changedHandlers,
                                                                         null,
                                                                         args));
 
@@ -328,17 +394,17 @@
                 switch (args.ChangeType)
                 {
                     case DataChangeType.Add:
-                        result.Check(HandlersInvoker.BeginInvoke(SessionData.AddedContractorHandlers,
+                        result.Check(HandlersInvoker.BeginInvoke(addedHandlers,
                                                             null, new AddedContractorEventArgs(args.ContractorId)));
                         break;
 
                     case DataChangeType.Modify:
-                        result.Check(HandlersInvoker.BeginInvoke(SessionData.ModifiedContractorHandlers,
+                        result.Check(HandlersInvoker.BeginInvoke(modifiedHandlers,
                                                             null, new ModifiedContractorEventArgs(args.ContractorId)));
                         break;
 
                     case DataChangeType.Delete:
-                        result.Check(HandlersInvoker.BeginInvoke(SessionData.RemovedContractorHandlers,
+                        result.Check(HandlersInvoker.BeginInvoke(removedHandlers,
                                                             null, new RemovedContractorEventArgs(args.ContractorId)));
                         break;
                 }
@@ -355,6 +421,9 @@
         /// <summary>
         /// Holds the handlers that CanChangeContractor asks before a change. Registration follows
         /// the same duplicate and missing rules as the two changed events.
+        /// A handler may register or unregister handlers while it is being asked. One that is
+        /// removed before its turn can no longer veto the change, and one that is added is asked
+        /// from the next change on.
         /// </summary>
         public static event EventHandler<CancelContractorChangingEventArgs> ContractorChanging
         {
